The workbook manager window reopens at whatever position was last saved in the registry. If that position no longer lies on any connected screen, for example after a second monitor is unplugged or the display layout changes, the window opens where the user cannot see or reach it. In that case it should open centered, as it does when no position has been saved yet.

Today OnLoad sets Size from Reg.frmWidth and Reg.frmHeight. It calls CenterToScreen only when both Reg.frmPointX and Reg.frmPointY are -1. Any other pair is applied as Location without a check. SaveSetings writes the normal bounds on every close, so a real position is almost always stored. That position still makes sense only while the same screens are attached. Because the form sets ShowInTaskbar to false, a user who loses the window off-screen has no easy way to bring it back. The Escape handler only closes it.

I want to keep the current rule and add one more case that falls back to centering: the saved bounds leave the window unreachable. "Reachable" here should mean the user can grab the caption and drag it. So I test a strip along the top edge of the saved rectangle, SystemInformation.CaptionHeight high and as wide as the window, against the WorkingArea of each entry in Screen.AllScreens. Working areas leave out the taskbar, so a caption hidden under the taskbar does not count. The window is reachable when some screen shows at least a minimum width of that strip, 50 pixels, and more than zero rows of it. For windows narrower than 50 the limit becomes the window's own width, through System.Math.Min. I qualify the name fully, the same way the file already writes System.EventArgs, so no new import is needed. I could instead clamp the location into the nearest working area. But centering is what the form already does for a missing position, so it is the least surprising choice and needs no new geometry.

An example with one screen whose working area is 0,0 to 1920,1040 and a saved window 400 wide at 2500,100. Today the window is placed at 2500,100, entirely to the right of the screen. With the check, the caption strip from x 2500 to 2900 does not meet the working area, so the window is centered. If the saved X is 1800, the strip overlaps the screen by 120 pixels, which is at least 50, so the saved place is kept as before. If the saved Y is -30, the whole strip lies above the working area. The intersection has zero height, so the window is centered instead of opening with its caption off the top.

Nothing else changes. SaveSetings still writes the same four values, -1 still means "not saved", and the registry format stays as it is. The size is still taken from the registry unchanged. The helper is static and private to the form, so the code that creates the form for the tests and for the add-in manager is unaffected. CenterToScreen picks the screen to center on by its own rules, which probably means a connected screen, since it works from the current display setup.

A test should set Reg.frmPointX and Reg.frmPointY far outside every screen's bounds, then show the form and check that its caption lies inside some screen's working area. A second case should save a position well inside the primary working area and check that Location equals it exactly. A third should keep the -1 pair and check that the window is still centered.

@@ -31,15 +31,40 @@
         protected override void OnLoad(System.EventArgs e)
         {
             Size = new Size(Reg.frmWidth, Reg.frmHeight);
-            // -1 in both means no place was saved yet.
-            if (Reg.frmPointX == -1 && Reg.frmPointY == -1)
+            // -1 in both means no place was saved yet. A saved place whose caption lies on no
+            // connected screen, for example after a monitor was removed, is treated the same way.
+            Point saved = new Point(Reg.frmPointX, Reg.frmPointY);
+            if ((saved.X == -1 && saved.Y == -1) || !IsReachable(new Rectangle(saved, Size)))
                 CenterToScreen();
             else
-                Location = new Point(Reg.frmPointX, Reg.frmPointY);
+                Location = saved;
             WBManagerAppForm.MainFormShow();
             WBManagerAppForm.GetAppContents(null, false);
             WBManagerAppForm.UpdateButton();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The least width of the caption, in pixels, that must lie on a screen for the user to
+        /// be able to grab and move the window.
+        /// </summary>
+        const int MinVisibleCaption = 50;
+
+        /// <summary>
+        /// Tells whether enough of the caption of a window with the given bounds lies on the
+        /// working area of some screen.
+        /// </summary>
+        static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int minWidth = System.Math.Min(MinVisibleCaption, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minWidth && visible.Height > 0)
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
